The stamina counter and refill countdown on the heart tab of the shop popup can show wrong or stale values. When the popup opens, it shows "00:00" even while a refill is running, until the next one-second tick. Once the refill time has passed, the stamina number and the countdown freeze at their last values, for example "00:01", instead of showing the current count. Waits of an hour or more lose their hours. The heart tab should show the current stamina and the correct remaining time as soon as it opens, and keep both current afterwards.

The stamina display is driven from LateUpdate through UpdateStaminaTime. It adds Time.deltaTime to m_stamina_timer and does nothing until the timer reaches 1.0f. Then it resets the timer and reads the player's stamina. Below 5 it computes dt as endTimeRefreshStamina minus now. Only when dt.TotalSeconds is at least 0 does it write both labels, formatting the time from dt.Minutes and dt.Seconds. At 5 or more it writes the count and "00:00". Separately, OnIn writes the count and a fixed "00:00" when the popup opens.

I see three separate faults in these lines. First, OnIn does not touch m_stamina_timer. On reopening, the timer holds whatever value it reached when the panel last ran, so up to a second passes before the real countdown replaces the hard-coded "00:00". Second, the count < 5 branch writes nothing at all once dt goes negative. That happens when the refresh moment has passed but endTimeRefreshStamina has not yet moved forward. The count label stays at the old number and the timer stays at its last value, typically "00:01". Third, dt.Minutes is only the minutes component of the TimeSpan, so any whole hours are dropped from the display.

Some examples show the effect. With 3 stamina and 1 hour 2 minutes 5 seconds left, the timer reads "02:05" today, and it should read "62:05". If the refresh time passed two seconds ago and stamina has already gone from 3 to 4, the panel keeps showing "3" and "00:01". It should show "4" and "00:00". If I open the popup with 2 minutes 5 seconds left, it shows "00:00" for up to a second and should show "02:05" at once.

My approach is to move the actual label writing into one private routine that always writes the count label. It writes the formatted remaining time only when stamina is below 5 and time is still left, and "00:00" in every other case. UpdateStaminaTime keeps its one-second throttle and just calls this routine on each tick. OnIn calls the same routine directly and resets m_stamina_timer to 0, so the next throttled refresh comes a full second later rather than immediately after. This removes the duplicated label code in OnIn, and it means the open-time display and the ticking display cannot drift apart again.

An alternative is to set m_stamina_timer to 1.0f in OnIn and let the next LateUpdate refresh. That still leaves one frame showing the hard-coded "00:00", and it keeps two copies of the label logic. Patching only the negative-dt case inside the existing loop would also leave OnIn's separate writes in place. One shared routine is simpler and fixes all three faults together.

For the time text I use (int)dt.TotalMinutes for the minutes field. dt is non-negative in that branch, so the cast truncates toward zero exactly as flooring would. The "{0:00}:{1:00}" format stays, so values under an hour look exactly as before. Anything of 100 minutes or more simply prints three digits. I keep the TotalSeconds >= 0 comparison. A dt between 0 and 1 second already formats as "00:00", so the boundary makes no visible difference. The threshold of 5 stays as it is, because I am not changing when a countdown is considered to run, only what is shown.

Stamina of 5 or more behaves exactly as today: the current count and "00:00". Nothing outside these labels changes. UpdateList still runs from OnIn after the labels, and no other member reads m_stamina_timer. The doc comment on UpdateStaminaTime describes the minutes-and-seconds formatting and the "left unchanged" behaviour. Both stop being true, so the comment has to move to the new routine and describe the new rules.

A test should pin down several cases. Opening the popup with 125 seconds left shows "02:05" without any frame having elapsed. A remaining time of 3725 seconds shows "62:05". A refresh time in the past with 4 stamina shows "4" and "00:00". Stamina of 5 shows "00:00" regardless of endTimeRefreshStamina. A test should also check that the display does not refresh again until a full second of deltaTime has accumulated after opening.

@@ -198,9 +198,10 @@
             int stamina_ad = 3;
             labelHeartUpgrade.text = Localization.instance.Get("Popup_BuyStamina_AD", stamina_ad);
         }
-		AccountManager am = AccountManager.Instance;
-		m_labelHeartNum.text = am.MainPlayer.stamina.Value.ToString();
-		m_labelRemainHeartTime.text = "00:00";
+		// The stamina labels are filled right away instead of waiting for the next one-second
+		// tick, so a running countdown is visible as soon as the popup opens.
+		m_stamina_timer = 0.0f;
+		RefreshStaminaLabels();
 
 		UpdateList();
 	}
@@ -211,34 +212,40 @@
 	}
 
 	/// <summary>
-	/// Throttled to one refresh per second. Below 5 stamina it shows the time left until
-	/// endTimeRefreshStamina, using only its minutes and seconds parts; 125 seconds left gives
-	/// "02:05". Once that time has passed, the labels are left unchanged. At 5 or more the timer
-	/// reads "00:00".
+	/// Throttled to one refresh per second; OnIn refreshes once directly when the popup opens.
 	/// </summary>
 	private void UpdateStaminaTime()
 	{
-		AccountManager am = AccountManager.Instance;
 		m_stamina_timer += Time.deltaTime;
 		if (m_stamina_timer >= 1.0f)
 		{
 			m_stamina_timer = 0.0f;
-			int count = am.MainPlayer.stamina.Value;
-			if (count < 5)
+			RefreshStaminaLabels();
+		}
+	}
+
+	/// <summary>
+	/// Always shows the current stamina count. Below 5 stamina, while endTimeRefreshStamina is
+	/// still ahead, the timer shows the whole minutes and seconds left; 125 seconds gives "02:05"
+	/// and 3725 seconds gives "62:05". In every other case the timer reads "00:00".
+	/// </summary>
+	private void RefreshStaminaLabels()
+	{
+		AccountManager am = AccountManager.Instance;
+		int count = am.MainPlayer.stamina.Value;
+		m_labelHeartNum.text = count.ToString();
+
+		if (count < 5)
+		{
+			TimeSpan dt = am.MainPlayer.endTimeRefreshStamina - System.DateTime.Now;
+			if (dt.TotalSeconds >= 0)
 			{
-				TimeSpan dt = am.MainPlayer.endTimeRefreshStamina - System.DateTime.Now;
-				if (dt.TotalSeconds >= 0)
-				{
-					m_labelHeartNum.text = count.ToString();
-					m_labelRemainHeartTime.text = string.Format("{0:00}:{1:00}", dt.Minutes, dt.Seconds);
-				}
+				m_labelRemainHeartTime.text = string.Format("{0:00}:{1:00}", (int)dt.TotalMinutes, dt.Seconds);
+				return;
 			}
-			else
-			{
-				m_labelHeartNum.text = count.ToString();
-				m_labelRemainHeartTime.text = "00:00";
-			}
-		}
+		}
+
+		m_labelRemainHeartTime.text = "00:00";
 	}
 	
 	protected override void OnOut()
